A value display only knows how to turn its numeric format into a row of X placeholders and a width. Nothing can say what the panel will actually show for a real number: how it is rounded, whether it is right-aligned, where zero formats add leading zeros, and what happens when the number does not fit. Previews and checks therefore have to work this out again each time.

Twysw should render a given value exactly as its format displays it, and overflow should be clearly marked. The format-to-pattern mapping should be defined once, so placeholders and rendered values always agree. SetFormat must behave exactly as it does now.

Today Twysw.SetFormat is one long switch over the WYSW_FORMAT values. Each case sets tekst to a hard-coded placeholder such as "XX.X" and sets rozmiar to a hard-coded number. Values that match no case fall through the switch and change only format. The placeholder is the only place where the class records what a format means: how many integer digits, how many decimals, whether there are leading zeros. That knowledge sits inside assignments, so no other code can use it.

As far as I know of the program, the page editor calls SetFormat, drops wysw.tekst into the rich text box, and shows wysw.format in a combo box. The compiler narrows punktID and format to bytes. So the editor only ever shows X marks. Nothing in the model answers "what does 7.25 look like on a FXX_X display?" or "does 123.4 fit?". Because the display is editable when inputEnb is set, that question matters for previews and for checking values against the display width.

The need is a rendering method on Twysw that takes a double and returns the text the display would show. It must use the same pattern that SetFormat puts into tekst. If the renderer had its own copy of the format table, the two could drift apart the first time a format is added. So I move the table into a single static lookup, WzorFormatu, which returns the pattern string for a format or null when the format is unknown. SetFormat and the renderer both go through it.

I considered reading this.tekst inside the renderer instead of adding a lookup. That would avoid touching the switch. But tekst is only correct when SetFormat was the last thing to set it. A caller that assigns format directly leaves tekst stale, and tekst is also whatever czytaj pulled from the stream. Rendering from format keeps the result tied to the field the compiler actually emits, so the lookup wins.

Having a lookup also shows that rozmiar always equals the pattern length. "X" is 1, "X.X" is 3, "XX.XX" is 5, "XXXX.X" is 6, "000X" is 4, and so on for all fourteen cases. Every hard-coded rozmiar in the switch matches the length of its tekst. SetFormat can therefore become five lines: store format, look up the pattern, return if it is null, assign tekst, assign rozmiar from the pattern's Length. For every listed format that gives the same tekst and rozmiar as before.

The early return keeps the documented rule that an unknown format changes only format. SetFormat still stores format before the lookup. Its doc comment stays accurate, and I extend it to say the pattern comes from the shared lookup. The lookup keeps the same case labels and the same strings character for character, each written as a one-line return, so WYSW_FORMAT is used exactly as before.

The renderer works from the pattern itself rather than a second table. The position of the dot gives the number of decimals, which is the characters after it, or zero when there is no dot. It also gives the integer width, which is the characters before the dot, or the whole length. A leading '0' in the pattern marks the zero-padded formats, F0X and F000X.

Rendering then goes in four steps. The value is rounded with Math.Round to that many decimals, using MidpointRounding.AwayFromZero, because that is how a panel user expects 7.25 to become 7.3. The absolute value is formatted with "F" plus the decimal count under CultureInfo.InvariantCulture, so the separator is always a dot whatever the machine locale. That is why System.Globalization becomes a new using. For zero formats, the integer part is padded with zeros up to the integer width. Finally, a minus sign is prepended for negative results, and the text is padded on the left with spaces to the pattern length.

When the result is longer than the pattern, the display cannot show it. The renderer then returns the pattern length filled with a new public constant, ZNAK_PRZEPELNIENIA ('*'). I want a visible fill rather than a truncated number, because truncation would show a plausible but wrong value. The same fill covers NaN and infinities. Without that check, "NaN" would pass the length test on any pattern of three or more characters and look like text on the display.

An unknown format has no pattern, so the renderer cannot know the digits. It returns the overflow fill with length rozmiar. Since rozmiar is read from the stream in czytaj and could be negative in a damaged file, the width goes through Math.Max with zero so new string never throws.

Several edge cases need deliberate handling. A result that rounds to zero from below, such as −0.04 on "X.X", becomes −0.0. That is not less than zero, so no minus sign appears and it renders as "0.0". A negative value on a zero format uses one integer position for the sign, so I pad to the integer width minus one. On F0X, −5 becomes "-5" rather than "-05", which would overflow. On F0X, 5 gives "05". For zero formats with decimals the digit count comes from the dot's position; none of the current zero formats have decimals, but the code does not assume that. Math.Round takes at most 15 decimals, and no pattern comes near that.

Some worked examples, with format FXX_X. Under the present code SetFormat gives tekst "XX.X" and rozmiar 4, and no value can be rendered at all. With the new code SetFormat gives the same "XX.X" and 4. Rendering 12.34 gives "12.3". Rendering 7.25 gives " 7.3", padded to 4. Rendering 123.4 gives "****" because "123.4" needs 5 characters. With F000X, 42 renders as "0042". Passing an unlisted number such as 99 to SetFormat still leaves tekst and rozmiar as they were.

Nothing else has to change. czytaj and zapisz keep the same field order and the same version check for inputEnb, so stored files are untouched. PktInUse and Tznak stay as they are. The new static lookup goes after PktInUse, at the end of the class. The renderer goes right after SetFormat. The file header comment gains a mention of value rendering so it still describes what Twysw does.

A test should check that SetFormat gives the same tekst and rozmiar for all fourteen formats as the old table, and that an unknown format leaves both alone. It should also pin the renderer's rounding at a midpoint, left padding, zero padding, negative values, negative zero, overflow to stars, NaN, and the result under a culture whose decimal separator is a comma.

@@ -2,10 +2,12 @@
  * Defines the object kind codes and two drawable objects, a value display (Twysw) and a single
  * character (Tznak); each sets its kod in its constructor and writes its fields to a binary stream
  * in the same order it reads them back. Twysw also turns a numeric format into placeholder text
- * and a width, and reports whether it refers to a given point ID.
+ * and a width, renders a value the way the display shows it, and reports whether it refers to a
+ * given point ID.
  */
 using System;
 using System.IO;
+using System.Globalization;
 namespace DaldaVo
 {
 	//ograniczenie zakresu wartości argument wyliczeniowych do wartości OBJ_KOD
@@ -26,6 +28,10 @@
 		public string tekst;
 
 		public bool inputEnb;
+		/// <summary>
+		/// Fills the whole display when a value cannot be shown in its format.
+		/// </summary>
+		public const char ZNAK_PRZEPELNIENIA = '*';
 		public Twysw()
 		{
 			this.kod =(int) OBJ_KOD.WYSW_KOD;
@@ -33,70 +39,44 @@
 		/// <summary>
 		/// Stores the format and sets tekst to an X per digit and rozmiar to the full character
 		/// count, dot included, so FXX_X (4) gives "XX.X" with rozmiar 4; a value outside the
-		/// listed formats changes only format.
+		/// listed formats changes only format. The pattern comes from WzorFormatu.
 		/// </summary>
 		public void SetFormat(int f)
 		{
 			this.format = f;
-			switch( f)
+			string wzor = WzorFormatu(f);
+			if (wzor == null) return;
+			this.tekst = wzor;
+			this.rozmiar = wzor.Length;
+		}
+		/// <summary>
+		/// Returns the value as the display shows it: rounded half away from zero to the decimals
+		/// of the format, with a dot separator, leading zeros for the zero formats and left padded
+		/// with spaces to the pattern width. A value that does not fit, NaN or infinity gives the
+		/// width filled with ZNAK_PRZEPELNIENIA; an unknown format gives rozmiar of them.
+		/// </summary>
+		public string Wartosc(double wartosc)
+		{
+			string wzor = WzorFormatu(this.format);
+			if (wzor == null) return new string(ZNAK_PRZEPELNIENIA, Math.Max(this.rozmiar, 0));
+			if (double.IsNaN(wartosc) || double.IsInfinity(wartosc))
+				return new string(ZNAK_PRZEPELNIENIA, wzor.Length);
+			int kropka = wzor.IndexOf('.');
+			int dziesietne = (kropka < 0) ? 0 : wzor.Length - kropka - 1;
+			int calkowite = (kropka < 0) ? wzor.Length : kropka;
+			double zaokr = Math.Round(wartosc, dziesietne, MidpointRounding.AwayFromZero);
+			bool ujemna = zaokr < 0;
+			string s = Math.Abs(zaokr).ToString("F" + dziesietne, CultureInfo.InvariantCulture);
+			if (wzor[0] == '0')
 			{
-				case ((int)WYSW_FORMAT.FX):
-					this.tekst = "X";
-					this.rozmiar =1;
-					break;
-				case ((int)WYSW_FORMAT.FX_X):
-					this.tekst = "X.X";
-					this.rozmiar =3;
-					break;
-				case ((int)WYSW_FORMAT.FX_XX):
-					this.tekst = "X.XX";
-					this.rozmiar =4;
-					break;
-				case ((int)WYSW_FORMAT.FXX):
-					this.tekst = "XX"; 
-					this.rozmiar =2;
-					break;
-				case ((int)WYSW_FORMAT.FXX_X):
-					this.tekst = "XX.X";
-					this.rozmiar =4;
-					break;
-				case ((int)WYSW_FORMAT.FXX_XX):
-					this.tekst = "XX.XX";
-					this.rozmiar =5;
-					break;
-				case ((int)WYSW_FORMAT.FXXX):
-					this.tekst = "XXX";
-					this.rozmiar =3;
-					break;
-				case ((int)WYSW_FORMAT.FXXX_X):
-					this.tekst = "XXX.X"; 
-					this.rozmiar =5;
-					break;
-				case ((int)WYSW_FORMAT.FXXX_XX):
-					this.tekst = "XXX.XX";
-					this.rozmiar =6;
-					break;
-				case ((int)WYSW_FORMAT.FXXXX):
-					this.tekst = "XXXX";
-					this.rozmiar =4;
-					break;
-				case ((int)WYSW_FORMAT.FXXXX_X):
-					this.tekst = "XXXX.X" ;
-					this.rozmiar =6;
-					break;
-				case ((int)WYSW_FORMAT.FXXXXX):
-					this.tekst = "XXXXX";
-					this.rozmiar =5;
-					break;
-				case ((int)WYSW_FORMAT.F0X):
-					this.tekst = "0X";
-					this.rozmiar =2;
-					break;
-				case ((int)WYSW_FORMAT.F000X):
-					this.tekst = "000X";
-					this.rozmiar =4;
-					break;
+				// zero formats pad the integer part, leaving one place for the sign
+				int cyfry = (dziesietne > 0) ? s.IndexOf('.') : s.Length;
+				int brak = calkowite - (ujemna ? 1 : 0) - cyfry;
+				if (brak > 0) s = new string('0', brak) + s;
 			}
+			if (ujemna) s = "-" + s;
+			if (s.Length > wzor.Length) return new string(ZNAK_PRZEPELNIENIA, wzor.Length);
+			return s.PadLeft(wzor.Length);
 		}
 		public override void czytaj(System.IO.BinaryReader r)
 		{
@@ -133,6 +113,31 @@
 			if (this.punktID == id) return true;
 			return false;
 		}
+		/// <summary>
+		/// Returns the placeholder pattern of a format, one X per digit, 0 for a leading zero and
+		/// a dot for the decimal point, or null when the format is not known.
+		/// </summary>
+		public static string WzorFormatu(int f)
+		{
+			switch( f)
+			{
+				case ((int)WYSW_FORMAT.FX): return "X";
+				case ((int)WYSW_FORMAT.FX_X): return "X.X";
+				case ((int)WYSW_FORMAT.FX_XX): return "X.XX";
+				case ((int)WYSW_FORMAT.FXX): return "XX";
+				case ((int)WYSW_FORMAT.FXX_X): return "XX.X";
+				case ((int)WYSW_FORMAT.FXX_XX): return "XX.XX";
+				case ((int)WYSW_FORMAT.FXXX): return "XXX";
+				case ((int)WYSW_FORMAT.FXXX_X): return "XXX.X";
+				case ((int)WYSW_FORMAT.FXXX_XX): return "XXX.XX";
+				case ((int)WYSW_FORMAT.FXXXX): return "XXXX";
+				case ((int)WYSW_FORMAT.FXXXX_X): return "XXXX.X";
+				case ((int)WYSW_FORMAT.FXXXXX): return "XXXXX";
+				case ((int)WYSW_FORMAT.F0X): return "0X";
+				case ((int)WYSW_FORMAT.F000X): return "000X";
+			}
+			return null;
+		}
 
 	}
 	//*******************************************************************************
